The group lookups give no trace of what they are doing. When a picker or descendant list comes back empty or shorter than expected, nothing shows whether the server returned few groups, the type filter or the location filter removed them, or a starting group was simply not found. The descendant search is the worst case, because it drops a starting group without a word. Developers need debug output that shows the request made, how many groups each filter keeps, and why a starting group adds nothing. Results, ordering and exceptions must stay as they are.

The service has three public entry points, and none of them says anything about what happens inside. `GetGroupsAsync` builds a path from the session customer id and returns whatever `dataService.GetAsync` produces. `FilterGroupsAsync` runs the type filter and the location filter separately and intersects the two lists. `GetDescendantGroupsAsync` fetches everything, narrows it by location hierarchy, and then walks `ParentId` links below each starting id. Every one of these steps can shrink the result, and nothing records which step did it.

The most opaque spot is in the descendant loop. If a starting id is not in `filteredFlattenedByLocationHierarchy`, `GetDescendantGroups` returns an empty list and the loop moves on. There are two quite different causes. The group may exist for the customer but sit outside the hierarchies reachable from `startingLocationHierarchyId`. Or the id may not be among the groups returned for this customer at all. From outside, both look like "no children". I want the loop to check for this case itself and say which cause applies. It can do that by comparing against `allFlattenedGroups`, which is still in scope. When `startingLocationHierarchyId` is null, the two lists are the same object, so a missing id is always reported as not returned. That is the correct reason.

I am keeping the diagnostics in the callers and not pushing them into `GetDescendantGroups`. That private method only receives the already filtered list, so it cannot tell the two causes apart. Widening its signature just for logging would be clumsy. The extra `Any` lookups cost up to two linear passes per starting id over lists the loop already walks, which is acceptable for group counts on a device. For output I use `System.Diagnostics.Debug.WriteLine`, so the new import is `System.Diagnostics`. Nothing in the file uses a logger yet, and Debug output is dropped from release builds, so production behaviour does not change. Every message carries a `[GroupService]` prefix so it can be filtered.

In `GetGroupsAsync` the path string moves into a local so it can be logged before the request. The result is held in a local and logged with its count. The same value is then returned, so callers see nothing different. The count uses a null-conditional, so a null response is written as "no" and does not throw inside the log line.

In `GetGroupsByLocationHierarchyId`, the filtered list is kept in a local and one line reports three things: the starting hierarchy id, how many accessible hierarchy ids came back, and how many of how many groups were kept. The early return for a null id stays silent, because nothing was filtered there.

In `FilterGroupsAsync`, after the intersection, one line gives the input count, the type-filter count with the allowed type ids joined (or "any type" when the list is null or empty, matching the early return in `GetGroupsByAllowedTypes`), the location-filter count, and the final count. The descriptions are computed in locals so the interpolated string stays simple. The returned list is the same `Intersect(...).ToList()` as before. Inputs that threw before still throw before reaching the log: a null `flattenedGroups` already fails inside `Intersect` or `Where`.

An example for the descendant path: starting ids A and B, where A has children B and D and B has child C, and everything lies in the accessible hierarchy. Today the result is B, C, D with no output. After the change the result is still B, C, D. The log shows A yielding 3, B yielding 1, and then "3 distinct descendant groups from 4 collected for 2 starting groups". A second example: starting id X exists for the customer but belongs to a hierarchy outside the reachable set. Today it contributes nothing and nothing is logged. Now it still contributes nothing, and the log says X is outside the accessible location hierarchies and yields 0 descendant groups.

A test should pin down that the values returned by all three public methods are unchanged for these cases, including order and deduplication. It should also check that the not-found message distinguishes the location-excluded case from the absent case. A null `startingGroupIds` or a null server response still fails the same way it did before, because the new checks use the same enumerable calls on the same lists.

@@ -7,6 +7,7 @@
  * its input unchanged when its argument is absent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Lanvetix.Models;
@@ -38,7 +39,13 @@
             var customerId = sessionService.CurrentUser.UserCustomer
                 .CustomerId;
 
-            return await dataService.GetAsync<List<Group>>($"customers/{customerId}/groups?includeAncestorLocationHierarchies={includeAncestorLocationHierarchies}");
+            var path = $"customers/{customerId}/groups?includeAncestorLocationHierarchies={includeAncestorLocationHierarchies}";
+            Debug.WriteLine($"[GroupService] Requesting groups from {path}");
+
+            var groups = await dataService.GetAsync<List<Group>>(path);
+            Debug.WriteLine($"[GroupService] Received {groups?.Count.ToString() ?? "no"} groups for customer {customerId}");
+
+            return groups;
         }
 
         public async Task<List<Group>> FilterGroupsAsync(List<Group> flattenedGroups, string locationHierarchyId = null, List<string> allowedTypes = null)
@@ -48,7 +55,14 @@
             var allFlattenedGroupsForAllowedTypes = GetGroupsByAllowedTypes(flattenedGroups, allowedTypes);
             var allFlattenedGroupsForLocationHierarchy = await GetGroupsByLocationHierarchyId(flattenedGroups, locationHierarchyId);
 
-            return allFlattenedGroupsForAllowedTypes.Intersect(allFlattenedGroupsForLocationHierarchy).ToList();
+            var filteredGroups = allFlattenedGroupsForAllowedTypes.Intersect(allFlattenedGroupsForLocationHierarchy).ToList();
+
+            var typeDescription = allowedTypes == null || allowedTypes.Count == 0 ? "any type" : string.Join(", ", allowedTypes);
+            var locationDescription = locationHierarchyId ?? "(any)";
+            Debug.WriteLine($"[GroupService] Filtered {flattenedGroups.Count} groups: {allFlattenedGroupsForAllowedTypes.Count} match {typeDescription}, " +
+                $"{allFlattenedGroupsForLocationHierarchy.Count} match location hierarchy {locationDescription}, {filteredGroups.Count} match both");
+
+            return filteredGroups;
         }
 
         public async Task<List<Group>> GetDescendantGroupsAsync(List<string> startingGroupIds, string startingLocationHierarchyId)
@@ -66,13 +80,25 @@
             {
                 // The search only sees the location-filtered list, so a starting group outside the
                 // accessible hierarchies is not found and adds nothing.
+                if (!filteredFlattenedByLocationHierarchy.Any(g => g.Id == startingGroupId))
+                {
+                    var reason = allFlattenedGroups.Any(g => g.Id == startingGroupId)
+                        ? "is outside the accessible location hierarchies"
+                        : "was not returned for this customer";
+                    Debug.WriteLine($"[GroupService] Starting group {startingGroupId} {reason}; it adds no descendants");
+                }
+
                 var descendantsForCurrentGroup = GetDescendantGroups(startingGroupId, filteredFlattenedByLocationHierarchy);
+                Debug.WriteLine($"[GroupService] Starting group {startingGroupId} yields {descendantsForCurrentGroup.Count} descendant groups");
                 descendants.AddRange(descendantsForCurrentGroup);
             }
 
             // A group reached from more than one starting group is kept once; for example,
             // starting groups A and its child B both yield B's children.
-            return descendants.Distinct().ToList();
+            var distinctDescendants = descendants.Distinct().ToList();
+            Debug.WriteLine($"[GroupService] {distinctDescendants.Count} distinct descendant groups from {descendants.Count} collected for {startingGroupIds.Count} starting groups");
+
+            return distinctDescendants;
         }
 
         private List<Group> GetGroupsByAllowedTypes(List<Group> allFlattenedGroups, List<string> allowedTypes = null)
@@ -116,7 +142,11 @@
             var accessibleLocationHierarchyIds = allLocationHierarchies.Select(l => l.Id).ToList();
             
             // Filter all flattened groups by accessibleLocationHierarchyIds
-            return allFlattenedGroups.Where(g => accessibleLocationHierarchyIds.Contains(g.LocationHierarchyId)).ToList();
+            var groupsInHierarchy = allFlattenedGroups.Where(g => accessibleLocationHierarchyIds.Contains(g.LocationHierarchyId)).ToList();
+            Debug.WriteLine($"[GroupService] Location hierarchy {startingLocationHierarchyId}: {accessibleLocationHierarchyIds.Count} accessible hierarchies, " +
+                $"kept {groupsInHierarchy.Count} of {allFlattenedGroups.Count} groups");
+
+            return groupsInHierarchy;
         }
 
         private List<Group> GetDescendantGroups(string startingGroupId, List<Group> groups)
